Code that only follows or drives playback on the timeline (play state, speed, speed limits, the playback controls offered to the user) has to depend on the entire ITimeline contract, including selection, span, setup and context menu members it never touches. That makes such code hard to reuse, and standing in for the timeline in a test needlessly heavy. Please make the playback part of the timeline usable as a contract of its own. Everything that can be done through ITimeline today must still be possible with the same member names, types and behaviour, and the existing timeline control should need no changes.

ITimeline is one flat interface. Its summary says it defines the methods and properties an object implements to support a timeline user control, and it derives from nothing. Playback is a distinct concern inside it, but the members that make it up are spread over five stretches of the declaration, mixed with selection, span, setup and context menu members.

The playback members are easy to pick out. Three events report it: PlaybackNavigationOccurred, PlaybackStateChanged and PlaybackSpeedChanged. Four properties carry it: PlaybackState, PlaybackSpeed, MinPlaybackSpeed and MaxPlaybackSpeed. Four more decide which playback controls the user gets: ShowPlaybackSpeedControl, ShowPrimaryNavigationControl, ShowTimelineAreaPlaybackControl and UserPlaybackNavigationControlEnabled. That is eleven members with one subject and no type that names them together.

The cost falls on whoever consumes them. A speed slider needs PlaybackSpeed, its two limits and PlaybackSpeedChanged, yet the only type it can ask for also promises SelectionToTime, MinSpan, ShowSetupControl and RemoveContextMenuItem. Its signature therefore says nothing about what it really uses, and a hand-written stand-in for a test has to supply every one of those members just to compile.

I want a separate interface, ITimelinePlayback, that declares the eleven members, with ITimeline deriving from it. Interface inheritance fits because an ITimeline reference still offers inherited members by the same names, so source that reads timeline.PlaybackSpeed or subscribes to timeline.PlaybackStateChanged keeps compiling. An ITimeline also converts implicitly to the narrower type, so existing holders of a timeline can hand it to playback code without a cast.

One alternative is to declare the playback interface on its own and leave ITimeline as it stands. That duplicates eleven declarations, and an ITimeline reference would not convert to the new type, so callers would have to cast and hope. Redeclaring the members in ITimeline while also deriving would be worse: they would hide the inherited ones, bring compiler warnings and give each member two identities. Declaring them once, in the base, avoids both.

Another option is an adapter class that wraps an ITimeline and exposes only playback. It would have to forward three events and eight properties, and the sender seen by event handlers would become a question of its own. It adds run-time code for something the type system expresses for free. I also rule out giving the new interface default bodies: nothing here needs them, and they depend on runtime support that I would have to confirm first.

Where to draw the line needs some thought. ShowPrimaryNavigationControl covers play rewind, play, play forward and frame step, so it belongs with playback. The secondary navigation control covers First Sequence, Next Marker and Previous Marker, which is movement between sequences and markers, so that flag stays on ITimeline. ShowTimeSelectionControl, ShowSetupControl and UserSelectionControlEnabled are not about playback and stay as well.

PlaybackNavigationOccurred is the borderline event, because its summary ties it to a selection marker moved by the user. What it delivers, though, is the PlaybackNavigationMode that applies, and a component that drives playback is the one that has to react to it. Leaving it behind would force that component to keep asking for the full timeline for a single event, so I put it with the other two.

On the implementing side, the Timeline control is a UserControl that lists ITimeline and ITimelineStyles among its bases. A class that implements ITimeline also implements whatever ITimeline derives from, so its base list needs no new entry, and public members satisfy the inherited declarations just as they satisfy the present ones. The control raises PlaybackNavigationOccurred, PlaybackStateChanged and PlaybackSpeedChanged directly by name, which points to ordinary events on the class rather than explicit interface implementations.

The explicit form is the one source-level hazard. Something written as ITimeline.PlaybackSpeed in an implementing class would stop compiling, because an explicit implementation must name the interface that declares the member. The control's playback properties are probably public, since their summaries promise binding for PlaybackState, but a full build still has to confirm that for every implementer. Reflection has a similar wrinkle: typeof(ITimeline).GetProperty("PlaybackSpeed") finds the property today and returns null once it is inherited, because inherited interface members are not returned there. Assemblies that use ITimeline should also be rebuilt together with this one, since the members now belong to a different declaring type.

A concrete case shows the gain. Take a helper that doubles the speed without passing the limit, given a timeline with PlaybackSpeed 1.0 and MaxPlaybackSpeed 16.0. Today its parameter has to be an ITimeline, and it sets PlaybackSpeed to 2.0. Afterwards the parameter can be an ITimelinePlayback, the same timeline object is passed as it is, and the setter receives the same 2.0. For a test, the stand-in shrinks to eleven members, with no SelectionToTime, MinSpan or RemoveContextMenuItem to invent.

The second case is an existing caller that stays on ITimeline. Setting PlaybackSpeed to 0.5 through that type compiles today against the property declared there; afterwards the compiler finds it on the base interface and the call reaches the same implementation on the object. The documented meaning, half as fast, does not move either. No types, accessors or event argument classes change, so there is nothing for such a caller to adapt.

The documentation should travel with the members so that tooltips keep their text. I carry the summaries over as they are, apart from correcting the misspelt "multipler" in the one for PlaybackSpeed. ITimeline also gains a remark pointing to the playback interface, because a reader who looks for PlaybackState in its body would otherwise wonder where it went. The new interface in turn says that sequence and marker navigation remains on ITimeline, which records the boundary I chose.

There is no run-time logic here, so most of the checking is done by the compiler. What a test can usefully pin is the relationship: ITimelinePlayback is assignable from ITimeline, and the three events and eight properties are declared on the playback interface and not again on ITimeline. A small test double implementing only ITimelinePlayback, with PlaybackSpeed set to 2.0 and read back through that type, would also fail to compile if an unrelated member ever crept into the narrow contract.

@@ -11,7 +11,11 @@
 /// <summary>
 /// Defines the methods and properties that are implemented by an object to support a timeline user control.
 /// </summary>
-public interface ITimeline
+/// <remarks>
+/// The playback members are inherited from <see cref="ITimelinePlayback"/>, so code that only
+/// follows or drives playback can depend on that interface instead of the complete timeline.
+/// </remarks>
+public interface ITimeline : ITimelinePlayback
 {
     /// <summary>
     /// Occurs when the end of the current time changed.
@@ -48,22 +52,6 @@
     /// Occurs when the SelectionFromTime or the SelectionTimeTime is changed.
     /// </summary>
     event EventHandler<EventArgs> SelectionTimesChanged;
-
-    /// <summary>
-    /// Occurs when a selection marker that also has the end of playback corresponding to its time is
-    /// moved by the user, providing the currently appropriate PlaybackNavigationMode as its argument.
-    /// </summary>
-    event EventHandler<PlaybackNavigationEventArgs> PlaybackNavigationOccurred;
-
-    /// <summary>
-    /// Occurs when the PlaybackState changes.
-    /// </summary>
-    event EventHandler<PlaybackStateEventArgs> PlaybackStateChanged;
-
-    /// <summary>
-    /// Occurs when the PlaybackSpeed changed.
-    /// </summary>
-    event EventHandler<PlaybackSpeedEventArgs> PlaybackSpeedChanged;
 
     /// <summary>
     /// Occurs when a marker on the Upper Timeline has been selected.
@@ -152,26 +140,6 @@
     DateTime SelectionToTime { get; set; }
 
     /// <summary>
-    /// Get or set the playback state.  Can be bound to.
-    /// </summary>
-    PlaybackState PlaybackState { get; set; }
-
-    /// <summary>
-    /// Get or set the playback speed multipler.  A value of 2.0 is twice as fast, and 0.5 is half as fast.
-    /// </summary>
-    double PlaybackSpeed { get; set; }
-
-    /// <summary>
-    /// Gets or sets the minimum playback speed allowed for playback
-    /// </summary>
-    double MinPlaybackSpeed { get; set; }
-
-    /// <summary>
-    /// Gets or sets the maximum playback speed allowed for playback
-    /// </summary>
-    double MaxPlaybackSpeed { get; set; }
-
-    /// <summary>
     /// Get or set the minimum duration for the Span.
     /// </summary>
     TimeSpan MinSpan { get; set; }
@@ -238,16 +206,6 @@
     bool ShowTimeSelectionControl { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether to show the playback speed control, when Playback is active.
-    /// </summary>
-    bool ShowPlaybackSpeedControl { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether to show the primary navigation control (play rewind, play, play forward, frame step).
-    /// </summary>
-    bool ShowPrimaryNavigationControl { get; set; }
-
-    /// <summary>
     /// Gets or sets a value indicating whether to show the secondary navigation control (First Sequence, Next Marker, Previous Marker).
     /// </summary>
     bool ShowSecondaryNavigationControl { get; set; }
@@ -261,11 +219,6 @@
     /// Gets or sets a value indicating whether to show the setup control (compass). 
     /// </summary>
     bool ShowSetupControl { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether to show the timeline area playback control (handles to navigate).
-    /// </summary>
-    bool ShowTimelineAreaPlaybackControl { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the context menu item to set the span is visible.
@@ -289,11 +242,6 @@
     /// selection interval.
     /// </summary>
     bool UserSelectionControlEnabled { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the user presented with playback buttons during playback state.
-    /// </summary>
-    bool UserPlaybackNavigationControlEnabled { get; set; }
 
     /// <summary>
     /// Assign the given sequence sources to the upper and lower sequence areas of the timeline.
@@ -376,3 +324,69 @@
     /// <param name="contextMenuMode">Specifies the context menu to use.</param>
     void RemoveContextMenuItem(VideoOSContextMenuItem menuItem, ContextMenuMode contextMenuMode);
 }
+
+/// <summary>
+/// Defines the playback part of a timeline: its state and speed, the events that report changes
+/// to them, and the playback controls that are offered to the user.
+/// </summary>
+/// <remarks>
+/// Navigation between sequences and markers is not part of playback and remains on <see cref="ITimeline"/>.
+/// </remarks>
+public interface ITimelinePlayback
+{
+    /// <summary>
+    /// Occurs when a selection marker that also has the end of playback corresponding to its time is
+    /// moved by the user, providing the currently appropriate PlaybackNavigationMode as its argument.
+    /// </summary>
+    event EventHandler<PlaybackNavigationEventArgs> PlaybackNavigationOccurred;
+
+    /// <summary>
+    /// Occurs when the PlaybackState changes.
+    /// </summary>
+    event EventHandler<PlaybackStateEventArgs> PlaybackStateChanged;
+
+    /// <summary>
+    /// Occurs when the PlaybackSpeed changed.
+    /// </summary>
+    event EventHandler<PlaybackSpeedEventArgs> PlaybackSpeedChanged;
+
+    /// <summary>
+    /// Get or set the playback state.  Can be bound to.
+    /// </summary>
+    PlaybackState PlaybackState { get; set; }
+
+    /// <summary>
+    /// Get or set the playback speed multiplier.  A value of 2.0 is twice as fast, and 0.5 is half as fast.
+    /// </summary>
+    double PlaybackSpeed { get; set; }
+
+    /// <summary>
+    /// Gets or sets the minimum playback speed allowed for playback
+    /// </summary>
+    double MinPlaybackSpeed { get; set; }
+
+    /// <summary>
+    /// Gets or sets the maximum playback speed allowed for playback
+    /// </summary>
+    double MaxPlaybackSpeed { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether to show the playback speed control, when Playback is active.
+    /// </summary>
+    bool ShowPlaybackSpeedControl { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether to show the primary navigation control (play rewind, play, play forward, frame step).
+    /// </summary>
+    bool ShowPrimaryNavigationControl { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether to show the timeline area playback control (handles to navigate).
+    /// </summary>
+    bool ShowTimelineAreaPlaybackControl { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the user presented with playback buttons during playback state.
+    /// </summary>
+    bool UserPlaybackNavigationControlEnabled { get; set; }
+}
